The five foreign-key relations leading out of the water meter analysis table are each spelled out property by property, with the same source table name typed out every time. The few values that set one relation apart are buried in repeated text, and a relation that misses a property still compiles and goes into the pool incomplete. Please restructure this so that the source table is stated once, each relation reads as just its own values, and leaving one out cannot go unnoticed. Pool keys, relation contents and the handling of keys already present must stay exactly as they are.

Each of the five blocks does the same thing. It checks that its key is absent from oFKRelationships, creates an empty CRelation, assigns Name, FromProdFamAndTable, FromKey, ToProdFamAndTable, ToKey and CommonID one by one, and adds the object under the key. Six assignments, a construction and an Add make eight statements per relation. Of the six assigned values, one never varies: FromProdFamAndTable is always "MeterManagement.Water.WaterMeterAnalysis". So the table name that defines the whole set is typed out five times in code, and nothing ties those five literals together.

The repetition costs more than space. These are descriptions, and what a reader wants from them is which source column goes to which target table and key. PRCODESR and RDCODESR share their target and differ in name, source column and common ID, yet seeing that means comparing two runs of assignments that are mostly identical. PRCODEWO and RDCODEWO have the same relationship to each other. The comments above the first of each pair have to point out a similarity that the code itself could show.

The weaker point is what happens when a line goes missing. A CRelation is built with no arguments and filled in afterwards, so a block that forgets ToKey or CommonID is perfectly legal. It compiles, passes its ContainsKey check, and the incomplete description lands in the pool. Whoever reads the pool probably finds out much later. All five blocks set all six properties today, so no relation is wrong now. The risk is in the next one, which would most naturally be written by copying a neighbour.

I want one private method, CreateAnalysisRelation, that takes the five values that do vary, sets the source table itself, and returns the finished CRelation. Each block then shrinks to its guard and a single Add. The parameters are all required, so a forgotten value stops the build instead of slipping through. The table name is written once in code, in the only method whose job is to describe relations from that table.

I considered moving the guard and the Add in there as well, with the pool key derived by appending "1" to the name. That would save a few more lines, since all five keys do follow that rule. I prefer to leave the keys as literals in the blocks. The key is what a pool lookup uses, so searching the source for "RDCODEWO1" should lead to the statement that adds it. Keeping the ContainsKey checks where they are also leaves the decision about whether to add anything in plain sight beside each relation.

Another option is an array of rows and a loop. That suits dozens of relations, but for five it introduces a row type or a positional string array, and a short row in a string array fails at run time rather than at build time. It would also dissolve the regions and the mapping comments on the guard lines, which are useful as they stand. A method call keeps the present shape and gives the compile-time check I am after.

Take an empty pool and the problem-code service request relation. Under the present lines, ContainsKey("PRCODESR1") is false, so a CRelation is added under "PRCODESR1" with Name "PRCODESR", source column "PROBLEMCODESERVICEREQUESTNO", target "CRM.CUSTPROB", target key "SERVNO" and CommonID "PrCodeSR". Under the new lines the same check passes, the method receives those five strings in that order, fills in the source table, and the object added under "PRCODESR1" carries the same six values.

Now take a pool that already holds "FK_BATCHKEY1" from somewhere else. Today the guard is false, no CRelation is constructed for that block, and the existing entry survives. Because the call to CreateAnalysisRelation sits inside the Add, which sits inside the guard, the same holds afterwards: nothing is built and nothing is replaced. The other four blocks make their own decisions, each by its own key, and the relations still go in in the same order.

The one hazard this introduces is argument order. Five strings in a row can be swapped without the compiler objecting, where the named assignments made a swap easier to see. I limit that by ordering the parameters as a relation is read: name, source column, target table, target key, common ID. I also break each call after the source column, so the target side starts the second line. The guard line's comment spells out the same mapping directly above, which gives a reviewer something to check against.

The first block carries a remark that the stored Name lacks the "1" found in the pool key. That is true of every relation, not just the batch one, so it belongs with the method that sets Name. I am moving it into the summary there and wording it generally. The note at the top of the file remains correct about targets and needs only a sentence saying where the shared source table is now set, so that someone adding a relation knows where to look.

Nothing outside should notice. The new method is private, so WaterMeterAnalysis, which derives from this base class, gains no member it can call. The class is partial, so I still have to check that no other part declares a method of the same name and parameters; the name is specific enough that a clash is unlikely. I keep its parameters as plain strings because string literals are what the properties are assigned today.

A test should pin the content, since that is where a slip would show. Starting from an empty pool, it should look up all five keys and compare all six properties of each relation with the literals in use now, including the shared source table. A second case should put its own relation under "RDCODESR1" beforehand and confirm that the same object is still there while the other four have been added. A third should fill the same pool twice and find the same five entries.

@@ -4,7 +4,8 @@
  * place. Each relation is stored under its name with "1" appended. It is added only when that key
  * is absent, so calling this repeatedly, or after other code has filled the same key, leaves
  * existing entries untouched. Two relations point at CRM.CUSTPROB SERVNO and two at
- * WorkManagement.HISTORY HISTKEY.
+ * WorkManagement.HISTORY HISTKEY. The source table they all share is set in one place,
+ * CreateAnalysisRelation; each block supplies only the values that differ.
  */
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -29,16 +30,8 @@
       #region FK_BATCHKEY1
       if (!oFKRelationships.ContainsKey("FK_BATCHKEY1")) // FK_BATCHKEY==FK_BATCHKEY1    MeterManagement.Water.WaterMeterAnalysis.BatchKey==>MeterManagement.Water.WaterMeterReadingBatch.WaterMeterReadingBatchKey
       {
-        CRelation oRel = new CRelation();
-        // The stored Name has no "1" suffix, unlike its pool key, so a pool lookup must use
-        // "FK_BATCHKEY1" rather than this Name.
-        oRel.Name = "FK_BATCHKEY";
-        oRel.FromProdFamAndTable = "MeterManagement.Water.WaterMeterAnalysis";
-        oRel.FromKey = "BATCHKEY";
-        oRel.ToProdFamAndTable = "MeterManagement.Water.WaterMeterReadingBatch";
-        oRel.ToKey = "WATERMETERREADINGBATCHKEY";
-        oRel.CommonID = "BatchKey";
-        oFKRelationships.Add("FK_BATCHKEY1", oRel);
+        oFKRelationships.Add("FK_BATCHKEY1", CreateAnalysisRelation("FK_BATCHKEY", "BATCHKEY",
+          "MeterManagement.Water.WaterMeterReadingBatch", "WATERMETERREADINGBATCHKEY", "BatchKey"));
       }
       #endregion
       #region PRCODESR1
@@ -46,14 +39,8 @@
       // column, so both analysis columns resolve to CRM.CUSTPROB SERVNO.
       if (!oFKRelationships.ContainsKey("PRCODESR1")) // PRCODESR==PRCODESR1    MeterManagement.Water.WaterMeterAnalysis.ProblemCodeServiceRequestNo==>CRM.CUSTPROB.ServiceRequestNo
       {
-        CRelation oRel = new CRelation();
-        oRel.Name = "PRCODESR";
-        oRel.FromProdFamAndTable = "MeterManagement.Water.WaterMeterAnalysis";
-        oRel.FromKey = "PROBLEMCODESERVICEREQUESTNO";
-        oRel.ToProdFamAndTable = "CRM.CUSTPROB";
-        oRel.ToKey = "SERVNO";
-        oRel.CommonID = "PrCodeSR";
-        oFKRelationships.Add("PRCODESR1", oRel);
+        oFKRelationships.Add("PRCODESR1", CreateAnalysisRelation("PRCODESR", "PROBLEMCODESERVICEREQUESTNO",
+          "CRM.CUSTPROB", "SERVNO", "PrCodeSR"));
       }
       #endregion
       #region PRCODEWO1
@@ -61,45 +48,44 @@
       // different analysis column.
       if (!oFKRelationships.ContainsKey("PRCODEWO1")) // PRCODEWO==PRCODEWO1    MeterManagement.Water.WaterMeterAnalysis.ProblemCodeWorkOrderNo==>WorkManagement.HISTORY.HistKey
       {
-        CRelation oRel = new CRelation();
-        oRel.Name = "PRCODEWO";
-        oRel.FromProdFamAndTable = "MeterManagement.Water.WaterMeterAnalysis";
-        oRel.FromKey = "PROBLEMCODEWORKORDERNO";
-        oRel.ToProdFamAndTable = "WorkManagement.HISTORY";
-        oRel.ToKey = "HISTKEY";
-        oRel.CommonID = "PrCodeWO";
-        oFKRelationships.Add("PRCODEWO1", oRel);
+        oFKRelationships.Add("PRCODEWO1", CreateAnalysisRelation("PRCODEWO", "PROBLEMCODEWORKORDERNO",
+          "WorkManagement.HISTORY", "HISTKEY", "PrCodeWO"));
       }
       #endregion
       #region RDCODESR1
       if (!oFKRelationships.ContainsKey("RDCODESR1")) // RDCODESR==RDCODESR1    MeterManagement.Water.WaterMeterAnalysis.ReaderCodeServiceRequestNo==>CRM.CUSTPROB.ServiceRequestNo
       {
-        CRelation oRel = new CRelation();
-        oRel.Name = "RDCODESR";
-        oRel.FromProdFamAndTable = "MeterManagement.Water.WaterMeterAnalysis";
-        oRel.FromKey = "READERCODESERVICEREQUESTNO";
-        oRel.ToProdFamAndTable = "CRM.CUSTPROB";
-        oRel.ToKey = "SERVNO";
-        oRel.CommonID = "RdCodeSR";
-        oFKRelationships.Add("RDCODESR1", oRel);
+        oFKRelationships.Add("RDCODESR1", CreateAnalysisRelation("RDCODESR", "READERCODESERVICEREQUESTNO",
+          "CRM.CUSTPROB", "SERVNO", "RdCodeSR"));
       }
       #endregion
       #region RDCODEWO1
       if (!oFKRelationships.ContainsKey("RDCODEWO1")) // RDCODEWO==RDCODEWO1    MeterManagement.Water.WaterMeterAnalysis.ReaderCodeWorkOrderNo==>WorkManagement.HISTORY.HistKey
       {
-        CRelation oRel = new CRelation();
-        oRel.Name = "RDCODEWO";
-        oRel.FromProdFamAndTable = "MeterManagement.Water.WaterMeterAnalysis";
-        oRel.FromKey = "READERCODEWORKORDERNO";
-        oRel.ToProdFamAndTable = "WorkManagement.HISTORY";
-        oRel.ToKey = "HISTKEY";
-        oRel.CommonID = "RdCodeWO";
-        oFKRelationships.Add("RDCODEWO1", oRel);
+        oFKRelationships.Add("RDCODEWO1", CreateAnalysisRelation("RDCODEWO", "READERCODEWORKORDERNO",
+          "WorkManagement.HISTORY", "HISTKEY", "RdCodeWO"));
       }
       #endregion
 
       return result;
     }
+
+    /// <summary>
+    /// Describes one relation that starts from the WaterMeterAnalysis table. The stored Name has no
+    /// "1" suffix, unlike the pool key, so a pool lookup must use the key rather than this Name.
+    /// </summary>
+    private static CRelation CreateAnalysisRelation(string sName, string sFromKey,
+      string sToProdFamAndTable, string sToKey, string sCommonID)
+    {
+      CRelation oRel = new CRelation();
+      oRel.Name = sName;
+      oRel.FromProdFamAndTable = "MeterManagement.Water.WaterMeterAnalysis";
+      oRel.FromKey = sFromKey;
+      oRel.ToProdFamAndTable = sToProdFamAndTable;
+      oRel.ToKey = sToKey;
+      oRel.CommonID = sCommonID;
+      return oRel;
+    }
   }
     #endregion
 }
